Writing a patient's present address through this interface means passing up to eleven string values in a fixed order, with nothing in the call to tell them apart. Swapping home phone and cell, or zip and city, still compiles and stores wrong contact data for the patient. Callers should be able to supply these values by name for the full write, the changed-fields write and the write without country and international numbers. Existing positional calls and existing implementations must keep working untouched, and the documentation should say what happens to values the caller does not supply.

The weak point here is the shape of the three wide writes. `Update` takes the patient id followed by eleven strings, `UpdateInfo` takes the id followed by eight, and `UpdateChanged` takes the same eleven strings plus an int carrier and a bool array. Every address value has the same type, so the compiler checks how many there are and nothing about which is which. The parameter names in the interface are good, but a positional call does not have to mention them.

Take a caller that wants home phone 555-0100 and cell 555-0199 for patient 42. `UpdateInfo(42, "12 Elm St", "3", "Dover", "DE", "19901", "", "555-0199", "555-0100")` compiles today and hands the cell number over as `strHomePhone` and the home number as `strCell`. Nothing in the interface can object, because both are strings. The mistake probably surfaces only when somebody dials the number or a text page goes to a landline.

The order is not even a stable convention across the program. The database-side `PatientPresentAddress` declares an `Update` with seven strings whose last one is the cell, while the seventh string in this interface's `Update` and `UpdateInfo` is the home phone. Someone moving between the two has a real chance of putting a number in the wrong slot. C# named arguments would help a careful caller, but they are optional, they make for a very long call, and they do not let the values be gathered step by step before the write.

So I want a small type that holds the values under their own names, and a form of each wide write that accepts it. I call it `PatientPresentAddressValues`, with one property per string parameter: the names match the parameters without the `str` prefix. With it the example becomes an object with `HomePhone = "555-0100"` and `Cell = "555-0199"`, passed as `UpdateInfo(42, values)`. The mapping to positions is then written once, and `strHomePhone` receives 555-0100 and `strCell` receives 555-0199 regardless of the order in which the caller set them.

The obvious place for the new forms is the interface itself, but two classes implement it, one in the database project and one in the web project. New abstract members would break both until each gained the same forwarding code. Default interface members would avoid that, but they need a language version and runtime that I would have to check for every project involved. Extension methods on `IPatientPresentAddress` give callers the same syntax, need nothing from the implementers and work on the older toolchains this code may well target.

Overload resolution stays safe. An instance method that fits the arguments always wins over an extension, so every existing positional call binds to the member it binds to now. A call with an id and a values object fits no wide instance member, so it reaches the extension. The file stays in the same namespace, so code that already imports it for the interface sees the new forms without another using directive.

Tracing needs some thought, because the wide writes carry `TracingParameterReplace` naming `nPatientId`. I do not repeat the attribute on the extensions. They call the interface members, which keep it, so whatever reads the attribute should meet the same member with the same argument as for a direct call. Putting it on the forwarding methods too could at best be ignored and at worst trace the same write twice. The file's opening comment says every write names the patient id for tracing, so I extend it to explain how the new forms fit in.

Unset values are the edge case callers will notice. A property that nobody sets is null, and the forwarding passes null on as it is. I considered turning it into an empty string, but that would hide the difference from the implementation and decide something this layer has no basis to decide. It does mean that a full `Update` with a forgotten property sends null for that value, so the type's comment says so. `UpdateInfo` has no parameters for country or the international numbers, so those three properties are not used there, and its comment should state that rather than leave a caller to wonder.

`UpdateChanged` keeps its carrier and its `changed` array as separate arguments. The carrier is an int and not part of the string run, so it is hard to confuse. The array is more awkward: the interface does not say which position stands for which value, and that meaning belongs to the implementation. Guessing an order here to offer named flags could mark the wrong field as changed, which is worse than the present state. I pass the array through as the same instance and leave its meaning alone.

A test should use a recording stub of the interface and a values object in which all eleven strings differ, so that any crossed pair shows up. It should check each argument that arrives in `Update`, `UpdateChanged` and `UpdateInfo`, along with the patient id, the carrier and the identity of the array. A second case with only `City` set should show null arriving for the other strings. A positional call on the same stub is worth keeping beside them, to pin that it still goes straight to the interface member.

@@ -2,13 +2,34 @@
  * Declares the data access for a patient's present address and phone numbers, with the patient id
  * as the only key in every member. Callers can write the whole record, write a subset without the
  * country and international numbers, or set one field at a time. Reads return the row or only the
- * cell number. Every write names nPatientId for CurrentPatientId tracing.
+ * cell number. Every write names nPatientId for CurrentPatientId tracing. The writes that take many
+ * values can also be called with a PatientPresentAddressValues, which names each value; those calls
+ * go through the interface members and rely on the tracing attributes there.
  */
 using JaltaLio.Tracing;
 using System.Data;
 
 namespace JaltaLio.DataAccess
 {
+    /// <summary>
+    /// The values of a patient's present address, each under its own name. A property that is not
+    /// set is null and is passed on as null.
+    /// </summary>
+    public class PatientPresentAddressValues
+    {
+        public string Address { get; set; }
+        public string Apt { get; set; }
+        public string City { get; set; }
+        public string State { get; set; }
+        public string Zip { get; set; }
+        public string Zip4 { get; set; }
+        public string HomePhone { get; set; }
+        public string Cell { get; set; }
+        public string Country { get; set; }
+        public string HomePhoneIntl { get; set; }
+        public string CellIntl { get; set; }
+    }
+
     //! \cond
     public interface IPatientPresentAddress : IDataAccessObject
     //! \endcond
@@ -27,19 +48,25 @@
         /// </summary>
         string GetPatientCellNumber(int nPatientId, bool formatted);
 
+        /// <summary>
+        /// Writes the whole record. The strings are told apart only by position; to pass them by
+        /// name, use the form that takes a PatientPresentAddressValues.
+        /// </summary>
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         void Update(int nPatientId, string strAddress, string strApt, string strCity, string strState, string strZip, string strZip4, string strHomePhone, string strCell, string strCountry, string strHomePhoneIntl, string strCellIntl);
 
         /// <summary>
         /// UpdateChanged takes the same values as Update, plus a carrier id and a bool array passed
-        /// alongside them.
+        /// alongside them. With a PatientPresentAddressValues, the carrier id and the array are
+        /// still passed separately.
         /// </summary>
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         void UpdateChanged(int nPatientId, string strAddress, string strApt, string strCity, string strState, string strZip, string strZip4, string strHomePhone, string strCell, string strCountry, string strHomePhoneIntl, string strCellIntl, int carrier, bool[] changed);
 
         /// <summary>
         /// UpdateInfo takes the address and the two domestic phone numbers, but not the country or
-        /// the international numbers.
+        /// the international numbers. With a PatientPresentAddressValues, its Country,
+        /// HomePhoneIntl and CellIntl are not used.
         /// </summary>
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         void UpdateInfo(int nPatientId, string strAddress, string strApt, string strCity, string strState, string strZip, string strZip4, string strHomePhone, string strCell);
@@ -86,4 +113,29 @@
         void InsertIfNotExits(int nPatientId);
 
     }
+
+    /// <summary>
+    /// Forms of the wide writes that take their values by name. Each one only forwards to the
+    /// interface member of the same name, so implementers have nothing to add.
+    /// </summary>
+    public static class PatientPresentAddressExtensions
+    {
+        public static void Update(this IPatientPresentAddress presentAddress, int nPatientId, PatientPresentAddressValues values)
+        {
+            presentAddress.Update(nPatientId, values.Address, values.Apt, values.City, values.State, values.Zip, values.Zip4,
+                values.HomePhone, values.Cell, values.Country, values.HomePhoneIntl, values.CellIntl);
+        }
+
+        public static void UpdateChanged(this IPatientPresentAddress presentAddress, int nPatientId, PatientPresentAddressValues values, int carrier, bool[] changed)
+        {
+            presentAddress.UpdateChanged(nPatientId, values.Address, values.Apt, values.City, values.State, values.Zip, values.Zip4,
+                values.HomePhone, values.Cell, values.Country, values.HomePhoneIntl, values.CellIntl, carrier, changed);
+        }
+
+        public static void UpdateInfo(this IPatientPresentAddress presentAddress, int nPatientId, PatientPresentAddressValues values)
+        {
+            presentAddress.UpdateInfo(nPatientId, values.Address, values.Apt, values.City, values.State, values.Zip, values.Zip4,
+                values.HomePhone, values.Cell);
+        }
+    }
 }
